The scrolling container gives no insight into what it is doing. When a list inside it fails to scroll, scrolls back to the top unexpectedly, or the bar seems to vanish, there is no way to see which layout branch ran, what range the bar got, or why a resize or wheel step was ignored. An exception thrown during a reset can also leave later resizes blocked without any sign of it. Wanted: opt-in tracing, enabled through the application's diagnostics configuration under the switch name "UserControlScroll", that records resets, scroll and wheel steps, and skipped or failed work. With tracing off, behaviour stays exactly as it is.

The control keeps its content in plMain and scrolls it by setting plMain.Top to the negative of vsbar.Value. ResetScroll is the heart of it: it runs from OnSizeChanged and from a SizeChanged handler on plMain, and it either parks the bar at Width + 10 when the content fits, or sizes the bar's range to the overflow and docks it on the right. All of this happens silently. When a derived list control misbehaves, the only way to find out which branch ran, what Maximum and LargeChange came out, or where the bar ended up is to attach a debugger and step through layout code, which itself disturbs focus and painting.

There are several quiet exits that make problems hard to read. ResetScroll returns early when plMain is null, which probably happens when a size change arrives during base construction before InitializeComponent has created the panel. Both event paths skip the reset when _isSizeChanging is set. The wheel handler does nothing when the bar is invisible or the content fits. None of these leave a trace, so a "wheel does nothing" or "bar never appears" complaint cannot be told apart from the expected cases.

The most serious gap is the guard flag itself. ResetScroll sets _isSizeChanging to true and only sets it back to false as its last statement. If anything in between throws, for example a scroll bar property setter rejecting a value, the flag stays true. From then on every SizeChanged on the control or on plMain is silently dropped, and the control stops relaying itself out with no indication why. I do not want to change that behaviour here, since the task is diagnostics and resetting the flag in a finally block would change which resets happen after a failure. What I want is for the failure to be recorded, with the sizes involved, and for the later skipped resizes to be visible too, so the chain from exception to stuck layout can be read in the output.

For the mechanism I will use System.Diagnostics with a TraceSwitch named "UserControlScroll". The alternatives the code suggests are plain Debug.WriteLine or unconditional Trace.WriteLine. Debug.WriteLine vanishes in release builds, which is exactly where layout problems in customer setups show up. Unconditional Trace output would go to the default listener on every wheel notch and every resize in production, which is noise and cost nobody asked for. A TraceSwitch defaults to off, is read from the application's system.diagnostics switches section, and lets someone turn on verbose output for this control family alone by setting the switch to 4. The switch name is the one thing users need to know, so it is named in the task.

All messages go through one small protected helper that checks TraceVerbose first and returns immediately when tracing is off, then formats the message and prefixes it with the control's Name so that several scroll containers on one form can be told apart. The category passed to Trace.WriteLine is also "UserControlScroll", which makes filtering in a listener straightforward. Making the helper protected lets derived controls, which can override ResetScroll and CreateRows, add their own lines under the same switch without a second mechanism. The only cost when tracing is off is the params array and boxing of a few integers, which is negligible next to the control relayout these calls accompany.

In ResetScroll I wrap the body after the flag is set in a try block. The fitting branch logs the plMain and control sizes and the bar's parked x position. The overflow branch logs the overflow, the resulting Maximum, LargeChange and SmallChange, the bar's x position and its Visible flag. Visible matters because the wheel handler refuses to act when it is false, while ResetScroll never touches it, so a bar hidden by some derived code would otherwise look like a broken wheel. The catch block logs the sizes and the exception, states that size-triggered resets stay blocked until ResetScroll is called directly and completes, and then rethrows with a bare throw so the stack trace and the exception type reach callers unchanged. The flag is still reset only as the last statement inside the try, so the success path sets it to false exactly as before.

The early return for a null plMain gets its own short message. The two skip paths get one each: the plMain SizeChanged handler logs the panel size when it is ignored, and OnSizeChanged logs the control size when it is ignored. The plMain message will normally appear once per reset that changes plMain.Width, because ResetScroll itself assigns that width while the flag is set; that is the recursion guard working as designed, and seeing it confirms the guard is doing its job. An OnSizeChanged skip, on the other hand, should be rare, and a run of them after a logged failure points straight at the stuck flag.

For vsbar_Scroll I log the ScrollEventArgs type, the bar value, Maximum and the resulting plMain.Top after the assignment. That shows drags and clicks on the bar with the exact offset applied to the content.

For the wheel I capture the old value before the step and log delta, old value, new value, Maximum and the resulting plMain.Top after the step is applied. The else branch logs why a wheel event was ignored: the delta, the bar's Visible flag, and the two heights that were compared with a strict greater-than.

Taking the example already noted in the code: plMain is 1000 high in a 428-high control. Today ResetScroll sets Maximum to 572 plus 40, so 612, LargeChange 100, SmallChange 33, and nothing is reported. With tracing on, the same values come out and a line reports overflow 572, Maximum 612, LargeChange 100, SmallChange 33, the bar at x 388 for a 400-wide control with the 12-wide bar, and Visible true. The layout itself is identical.

A second example on the wheel: with Value 20 and a positive Delta, the code computes 20 - 40, which is not greater than 0, so Value becomes 0 and plMain.Top becomes 0. With Value 600 and a negative Delta, 612 is not greater than 640, so Value is clamped to 612 and plMain.Top becomes -612. The new trace lines read "Value 20 -> 0" and "Value 600 -> 612" with Maximum 612, which makes the clamping visible and also makes it easy to compare against the bar's own idea of its maximum reachable value if the two ever disagree.

Edge cases: the helper reads this.Name, which is always non-null on a control, and the catch block only touches plMain after the null check has passed, so diagnostics cannot themselves throw in that path. If string.Format were handed a mismatched argument count it would throw only when tracing is on; I keep each format string and argument list aligned by hand. No property is set by any trace call, so no extra SizeChanged, Scroll or paint events are raised.

A test should pin down that with the switch off, ResetScroll, the scroll handler and the wheel produce the same Value, Maximum and plMain.Top as before, and that with a listener attached and the switch at Verbose, the 1000-in-428 case yields a reset line containing Maximum=612, and a forced exception inside ResetScroll yields a failure line, leaves the exception type unchanged for the caller, and is followed by "OnSizeChanged ignored" lines on subsequent resizes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ALVOFEN.Base
@@ -23,6 +24,25 @@
         public bool IsLayout { get; protected set; }
 
         protected object lockobject = new object();
+
+        /// <summary>
+        /// Scroll diagnostics switch. Set "UserControlScroll" to 4 (Verbose) under
+        /// system.diagnostics/switches in the application configuration to enable tracing.
+        /// </summary>
+        private static readonly TraceSwitch scrollTraceSwitch = new TraceSwitch("UserControlScroll", "UserControlScroll scroll diagnostics");
+
+        /// <summary>
+        /// Writes a scroll diagnostic line when the switch is at Verbose; does nothing otherwise.
+        /// </summary>
+        protected void TraceScroll(string format, params object[] args)
+        {
+            if (!scrollTraceSwitch.TraceVerbose)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format("[{0}] {1}", this.Name, string.Format(format, args)), "UserControlScroll");
+        }
+
         public UserControlScroll()
         {
             InitializeComponent();
@@ -33,6 +53,10 @@
                     if (!_isSizeChanging)
                     {
                         this.ResetScroll();
+                    }
+                    else
+                    {
+                        TraceScroll("plMain.SizeChanged ignored during reset, plMain={0}x{1}", this.plMain.Width, this.plMain.Height);
                     }
                 };
         }
@@ -90,6 +114,10 @@
             {
                 this.ResetScroll();
             }
+            else
+            {
+                TraceScroll("OnSizeChanged ignored while reset flag is set, control={0}x{1}", this.Width, this.Height);
+            }
         }
 
         protected bool _isSizeChanging;
@@ -97,48 +125,65 @@
         {
             if (null == this.plMain)
             {
+                TraceScroll("ResetScroll skipped, plMain is null");
                 return;
             }
             _isSizeChanging = true;
-            // When the content fits, the bar is moved to Width + 10, past the right edge, instead
-            // of being hidden, so its Visible setting is left unchanged.
-            if (this.plMain.Height <= this.Height)
-            {
-                this.plMain.Width = this.Width;
-                this.plMain.Top = 0;
-
-                this.vsbar.Location = new System.Drawing.Point(this.Width + 10, 0);
-            }
-            else
-            {
-                this.plMain.Top = 0;
-                this.plMain.Width = this.Width - this.vsbar.Width;
-                this.vsbar.Minimum = 0;
-                // Value is reset to 0 to match plMain.Top = 0, so each reset scrolls back to the
-                // top.
-                this.vsbar.Value = 0;
-                // Example: a panel 1000 high in a 428-high control gives Maximum 572, plus 40
-                // makes 612, LargeChange 100 and SmallChange 33.
-                this.vsbar.Maximum = this.plMain.Height - this.Height;
-                this.vsbar.Maximum += 40;
-                this.vsbar.LargeChange = this.plMain.Height / 10;
-                this.vsbar.SmallChange = this.vsbar.LargeChange / 3;
-                // Removing the handler before adding it keeps exactly one handler attached,
-                // however often ResetScroll runs.
-                this.vsbar.Scroll -= new ScrollEventHandler(vsbar_Scroll);
-                this.vsbar.Scroll += new ScrollEventHandler(vsbar_Scroll);
-                this.vsbar.Location = new System.Drawing.Point(this.Width - this.vsbar.Width, 0);
-                this.vsbar.Size = new System.Drawing.Size(this.vsbar.Width, this.Height);
-                this.vsbar.BringToFront();
-                this.vsbar.Invalidate();
-                this.vsbar.Refresh();
-            }
-            _isSizeChanging = false;   
+            try
+            {
+                // When the content fits, the bar is moved to Width + 10, past the right edge, instead
+                // of being hidden, so its Visible setting is left unchanged.
+                if (this.plMain.Height <= this.Height)
+                {
+                    this.plMain.Width = this.Width;
+                    this.plMain.Top = 0;
+
+                    this.vsbar.Location = new System.Drawing.Point(this.Width + 10, 0);
+                    TraceScroll("ResetScroll: content fits, plMain={0}x{1}, control={2}x{3}, bar parked at x={4}",
+                        this.plMain.Width, this.plMain.Height, this.Width, this.Height, this.vsbar.Left);
+                }
+                else
+                {
+                    this.plMain.Top = 0;
+                    this.plMain.Width = this.Width - this.vsbar.Width;
+                    this.vsbar.Minimum = 0;
+                    // Value is reset to 0 to match plMain.Top = 0, so each reset scrolls back to the
+                    // top.
+                    this.vsbar.Value = 0;
+                    // Example: a panel 1000 high in a 428-high control gives Maximum 572, plus 40
+                    // makes 612, LargeChange 100 and SmallChange 33.
+                    this.vsbar.Maximum = this.plMain.Height - this.Height;
+                    this.vsbar.Maximum += 40;
+                    this.vsbar.LargeChange = this.plMain.Height / 10;
+                    this.vsbar.SmallChange = this.vsbar.LargeChange / 3;
+                    // Removing the handler before adding it keeps exactly one handler attached,
+                    // however often ResetScroll runs.
+                    this.vsbar.Scroll -= new ScrollEventHandler(vsbar_Scroll);
+                    this.vsbar.Scroll += new ScrollEventHandler(vsbar_Scroll);
+                    this.vsbar.Location = new System.Drawing.Point(this.Width - this.vsbar.Width, 0);
+                    this.vsbar.Size = new System.Drawing.Size(this.vsbar.Width, this.Height);
+                    this.vsbar.BringToFront();
+                    this.vsbar.Invalidate();
+                    this.vsbar.Refresh();
+                    TraceScroll("ResetScroll: overflow {0}, Maximum={1}, LargeChange={2}, SmallChange={3}, bar at x={4}, Visible={5}",
+                        this.plMain.Height - this.Height, this.vsbar.Maximum, this.vsbar.LargeChange,
+                        this.vsbar.SmallChange, this.vsbar.Left, this.vsbar.Visible);
+                }
+                _isSizeChanging = false;   
+            }
+            catch (Exception ex)
+            {
+                TraceScroll("ResetScroll failed, plMain={0}x{1}, control={2}x{3}; size-triggered resets stay blocked until ResetScroll is called directly and completes: {4}",
+                    this.plMain.Width, this.plMain.Height, this.Width, this.Height, ex);
+                throw;
+            }
         }
 
         protected void vsbar_Scroll(object sender, ScrollEventArgs e)
         {
             this.plMain.Top = -this.vsbar.Value;
+            TraceScroll("Scroll: Type={0}, Value={1}, Maximum={2}, plMain.Top={3}",
+                e.Type, this.vsbar.Value, this.vsbar.Maximum, this.plMain.Top);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -146,6 +191,7 @@
             base.OnMouseWheel(e);
             if (this.vsbar.Visible && this.plMain.Height > this.Height)
             {
+                int oldValue = this.vsbar.Value;
                 // A positive Delta scrolls up 40 and stops at 0 (for example, Value 20 becomes 0);
                 // a negative Delta scrolls down and stops at Maximum.
                 if (e.Delta > 0)
@@ -171,6 +217,13 @@
                     }
                 }
                 this.plMain.Top = -this.vsbar.Value;
+                TraceScroll("OnMouseWheel: Delta={0}, Value {1} -> {2}, Maximum={3}, plMain.Top={4}",
+                    e.Delta, oldValue, this.vsbar.Value, this.vsbar.Maximum, this.plMain.Top);
+            }
+            else
+            {
+                TraceScroll("OnMouseWheel ignored: Delta={0}, bar Visible={1}, plMain.Height={2}, control Height={3}",
+                    e.Delta, this.vsbar.Visible, this.plMain.Height, this.Height);
             }
         }
     }
